ValidateServerPattern lets through circles that cannot be patterned. A ring whose inner diameter is larger than its outer one passes, and so does a circle with a zero or negative diameter. A depth, diameter, centre coordinate or field width that is not a number, or an infinite depth, slips past as well. Such shapes should be refused before patterning relies on them. Bad sizes should raise SALPatterningException, as a bad depth does, ahead of any position complaint. A position that is not a number should count as outside the field of view. Filled circles, zero-width rings and circles touching the border must stay valid, and existing message texts must not change.

The validation step is the last point at which this class can say that a circle makes no sense, and at the moment it asks only two questions: is the depth zero or less, and does any edge of the bounding box stick out of the field. Everything that falls between those two questions goes through silently. I want the step to refuse every circle that has no meaningful geometry, without becoming stricter on circles that do.

The clearest gap is the ring. The bounds test derives its radius from TotalDiameter alone, and neither check reads InnerDiameter or OuterDiameter. Take a server circle centred on 0 with an outer diameter of 6, an inner diameter of 8, a TotalDiameter of 6 and a depth of 1, validated with hfw = 20. The depth test passes, the radius is 3, the edges lie at -3 and 3, and the method returns normally. The hole is wider than the disc it is cut from, and nobody is told.

The second gap comes from how the comparisons are phrased. Both tests look for evidence of a fault: `depth <= 0`, and an edge beyond a limit. In C# every ordered comparison with NaN is false, so a NaN value never supplies that evidence. With CenterX at NaN, a radius of 3 and limits of -10 and 10, NaN > 10 is false and NaN < -10 is false, so the X axis raises no objection. A NaN depth gets past `depth <= 0` in the same way.

A negative TotalDiameter is odder still, because it turns the bounding box inside out. With hfw = 20, centre X at 12 and TotalDiameter at -6, the radius is -3. The supposed right edge is 9, which is not above 10, and the supposed left edge is 15, which is not below -10. The circle passes although its centre is already outside the field. Checking the sign of the diameter before using it as a size removes that case at the root.

My remedy for the NaN cases is to turn the questions round, so that a value has to prove itself. A size is good when it is above zero, and a span is inside when its lower edge is at or above the lower limit and its upper edge is at or below the upper limit. NaN fails both statements, so the negated condition throws. That is equivalent to the present logic for ordinary numbers, and I prefer it to scattering double.IsNaN calls over five or six values, where it would be easy to miss one. A NaN hfw is covered too, since the limits are computed from it.

Depth needs one more condition. Positive infinity is above zero, so the turned-round test alone would still accept it, and no later check in this method looks at depth again. I therefore reject an infinite depth explicitly. The message keeps its wording, "Pattern has an invalid depth of {0}", and the check stays first, so zero and negative depths get what they get today.

For the diameters I deliberately do not treat infinity as a separate fault. An infinite TotalDiameter already fails the bounds test against a finite field and raises PatternOutsideFieldOfViewException, which is a fair description of it. Changing the exception for that case would gain nothing and could surprise a caller that handles the two types differently. An infinite centre coordinate stays with the bounds test for the same reason.

The inner diameter has its own rule, because zero is legitimate there: it describes a filled circle. So it must be at least zero, again phrased so that NaN fails, and it must not exceed the outer diameter. I stop at larger than, not larger than or equal. A ring with equal diameters still has an outline that a beam could probably follow as a single circular line, and it passes today, so refusing it would be a policy decision and not a bug fix. An outer diameter of zero has no outline at all, so I treat it like a zero depth.

One alternative is to check in the constructor or the property setters. I decide against it. The setters take one value at a time, so a caller resizing a ring from 10 and 8 down to 4 and 2 would pass through an inconsistent pair if it assigned the outer diameter first. The constructor would also start throwing in places that do not expect it; PatternFactory builds circles with `new PatternCircle(...)` and would feel that directly. The validation method already reads from the server object, so the new checks can judge what the server really holds.

The exception types follow the existing split. Impossible sizes raise SALPatterningException, as a bad depth already does, each with a message that names the offending diameter and its value. A NaN centre raises PatternOutsideFieldOfViewException, because a position that is no number cannot be inside the field, and the existing message prints X, Y and the diameter, so the NaN appears in the text. I leave that throw statement as it is.

Order matters for a shape that is wrong in two ways. The diameters are judged after depth and before the bounds, since the bounds arithmetic depends on a sensible radius. As a result, a ring with its diameters swapped that also lies off the field now reports the diameters first, where today it reports only the position. I think that is the more useful complaint, because moving such a shape would never make it valid.

With the new lines, the ring from before, outer 6 and inner 8, stops with "Pattern has an inner diameter of 8 that is larger than its outer diameter of 6". The NaN centre yields a span of NaN to NaN, the containment test returns false and the out-of-field exception follows. An ordinary circle at X = 8 with TotalDiameter 6 still fails, since its right edge is 11 against a limit of 10. At X = 7 the right edge is exactly 10, and it still passes.

Reading OuterDiameter and InnerDiameter back as doubles assumes that these server parameters behave like Depth and TotalDiameter, which the method already reads that way. That is probably so, but a build against the real interop types has to confirm it. It is also worth checking that any simulated server used in development reports a positive TotalDiameter once the diameters are written, because a stub that leaves it at zero would now be refused.

Tests should pin each refusal with a fake server circle: inner larger than outer, negative inner, zero and negative outer, zero and negative TotalDiameter, NaN in each value in turn, and infinite depth, each with its expected exception type. Just as important are the cases that must keep passing: inner zero, inner equal to outer, and an edge exactly on each of the four borders. The descriptive comments on the two diameter properties, the constructor and the overview at the top should state the rules as well, so that someone assigning these values learns where they are judged.

@@ -3,8 +3,9 @@
  * pattern object. The platform drives it in steps. CreateServerPattern asks the factory for an
  * empty circle. UpdateServerPatternBeforeAddToServerList and
  * UpdateServerPatternAfterAddToServerList both copy the local fields across through
- * SetServerPatternProperties. ValidateServerPattern then checks depth and field-of-view bounds
- * using the values read back from the server object; AddOffset and the property setters change
+ * SetServerPatternProperties. ValidateServerPattern then checks the depth, the outer, inner and
+ * total diameters and the field-of-view bounds using the values read back from the server object,
+ * and a value that is not a number fails its check; AddOffset and the property setters change
  * only local state, which reaches the server at the next update call.
  */
 using System;
@@ -88,12 +89,20 @@
          set { scanDirection = value; }
       }
       
+      /// <summary>
+      /// Must be above zero. The setter stores any value; ValidateServerPattern does the check.
+      /// </summary>
       public Length OuterDiameter
       {
          get { return outerDiameter; }
          set { outerDiameter = value; }
       }
       
+      /// <summary>
+      /// Zero describes a filled circle, anything above it a ring. Must not be negative or larger
+      /// than OuterDiameter. The setter stores any value, so that both diameters can be changed
+      /// one after the other; ValidateServerPattern does the check.
+      /// </summary>
       public Length InnerDiameter
       {
          get { return innerDiameter; }
@@ -151,6 +160,7 @@
       /// <summary>
       /// Only centre, diameters and depth are taken here; every optional setting starts unset and
       /// must be assigned through its property before the server update to have any effect.
+      /// The values are stored unchecked; ValidateServerPattern judges them on the server object.
       /// </summary>
       public PatternCircle(PatterningApplicationManager patterningApplicationManager, BeamType beamType, IPatterningApplication patterningApplication, Point centerLocation, Length outerDiameter, Length innerDiameter, Length depth) : base(patterningApplicationManager, beamType, patterningApplication)
       {
@@ -213,11 +223,18 @@
          Rendario.XT.ViewServer.gen.PatternCircleEx circlePattern = (Rendario.XT.ViewServer.gen.PatternCircleEx)serverPattern;
          double depth = circlePattern.Depth.Value;
 
-         // Zero or negative depth is rejected before any bounds test is made.
-         if (depth <= 0)
+         // A depth that is zero, negative, infinite or not a number is rejected before anything
+         // else is tested. Infinity needs its own condition because it is above zero and no later
+         // check looks at the depth.
+         if (!IsPositiveNumber(depth) || double.IsInfinity(depth))
          {
             throw new SALPatterningException(string.Format("Pattern has an invalid depth of {0}", depth));
          }
+
+         // The diameters are judged before the position, because the bounds test below only makes
+         // sense for a circle that has a real size.
+         double totalDiameter = circlePattern.TotalDiameter.Value;
+         ValidateDiameters(circlePattern.OuterDiameter.Value, circlePattern.InnerDiameter.Value, totalDiameter);
 
          // The field of view is treated as a square of side hfw centred on 0; for hfw = 20 the
          // allowed range is -10 to 10 on both axes.
@@ -227,16 +244,70 @@
          double maximumVisibilityY = hfw / 2;
          // The radius is half of TotalDiameter, so a 10 µm circle
          // centred at 0 fits a 10 µm field exactly (edges at ±5).
-         double radius = circlePattern.TotalDiameter.Value / 2;
+         double radius = totalDiameter / 2;
+         double centerX = circlePattern.CenterX.Value;
+         double centerY = circlePattern.CenterY.Value;
 
          // Each edge of the circle's bounding box must lie inside the field; with hfw = 20, centre
          // X = 8 and TotalDiameter = 6, the right edge is 8 + 3 = 11 > 10, so it throws, while an
-         // edge exactly on the border passes.
-         if ((circlePattern.CenterX.Value + radius) > maximumVisibilityX || (circlePattern.CenterX.Value - radius) < minimumVisibilityX ||
-               (circlePattern.CenterY.Value + radius) > maximumVisibilityY || (circlePattern.CenterY.Value - radius) < minimumVisibilityY)
+         // edge exactly on the border passes. A centre or field width that is not a number is
+         // never inside, so it throws as well.
+         bool insideX = IsSpanInside(centerX - radius, centerX + radius, minimumVisibilityX, maximumVisibilityX);
+         bool insideY = IsSpanInside(centerY - radius, centerY + radius, minimumVisibilityY, maximumVisibilityY);
+         if (!insideX || !insideY)
          {
             throw new PatternOutsideFieldOfViewException(string.Format("Pattern is outside of Fov: {0} \n Pattern X: {1}  Y: {2}  Diameter: {3}", hfw, circlePattern.CenterX.Value, circlePattern.CenterY.Value, circlePattern.TotalDiameter.Value));
          }
+      }
+
+      /// <summary>
+      /// Throws a SALPatterningException when the diameters do not describe a filled circle or a
+      /// ring. An infinite total diameter is left to the field-of-view test.
+      /// </summary>
+      private static void ValidateDiameters(double outerDiameter, double innerDiameter, double totalDiameter)
+      {
+         if (!IsPositiveNumber(outerDiameter))
+         {
+            throw new SALPatterningException(string.Format("Pattern has an invalid outer diameter of {0}", outerDiameter));
+         }
+
+         // Zero is allowed here, it stands for a filled circle. The condition is negated so that
+         // a value that is not a number is rejected together with the negative ones.
+         if (!(innerDiameter >= 0))
+         {
+            throw new SALPatterningException(string.Format("Pattern has an invalid inner diameter of {0}", innerDiameter));
+         }
+
+         // Equal diameters describe a ring of zero width, which stays valid; with an outer
+         // diameter of 6, an inner diameter of 6 passes and one of 8 throws.
+         if (innerDiameter > outerDiameter)
+         {
+            throw new SALPatterningException(string.Format("Pattern has an inner diameter of {0} that is larger than its outer diameter of {1}", innerDiameter, outerDiameter));
+         }
+
+         // A negative total diameter would swap the edges in the bounds test and let a circle
+         // outside of the field pass.
+         if (!IsPositiveNumber(totalDiameter))
+         {
+            throw new SALPatterningException(string.Format("Pattern has an invalid total diameter of {0}", totalDiameter));
+         }
+      }
+
+      /// <summary>
+      /// False for zero, for negative values and for NaN, since every comparison with NaN is false.
+      /// </summary>
+      private static bool IsPositiveNumber(double value)
+      {
+         return value > 0;
+      }
+
+      /// <summary>
+      /// Tells whether the span from lower to upper lies within the limits, borders included.
+      /// False as soon as one of the values is NaN.
+      /// </summary>
+      private static bool IsSpanInside(double lower, double upper, double minimum, double maximum)
+      {
+         return lower >= minimum && upper <= maximum;
       }
 
       public override string ToString()
